The computer fighter picks its opponent at random when the scene starts and keeps it until that object is destroyed. With several opponents, it can go on facing a distant one while another stands right beside it. Anyone who joins later is ignored too.

Please let a fighter be set up to follow the nearest opponent instead, looking again from time to time. It must not flicker between two at similar distances, or change opponent in mid-skill or once its health has run out. The interval and the switching tolerance should be adjustable per fighter. Fighters left alone must behave exactly as now.

The choice of opponent is made in two places today, and both do the same thing. Start collects every object tagged "pla" into plaa and, if there is more than one, draws m with Random.Range. Update repeats that draw, but only when plaa is empty or plaa [m] has been destroyed. Nothing in either place looks at where the candidates are.

That would matter less if m were revisited, but it is not. As long as the first pick stays alive, the condition in Update is false and both plaa and m keep their values. So the random draw at the start settles whom the fighter turns toward for as long as that object exists, and an opponent that appears afterwards is not even in the array.

A concrete case shows the effect. Put the fighter at x = 0, one opponent at x = -12 and another at x = 2, both at the same height. Under the present lines Random.Range (0, 2) gives 0 or 1 with equal chance. If it gives 0, the facing test compares 0 with -12, finds the fighter to the right of its target and starts XOOay1, the branch for a target on the left. That goes on every frame while the opponent two units away on the other side is left alone.

I want this to be a choice per fighter rather than a new rule. The random pick has some value of its own, since it makes several fighters spread over several opponents, and existing scenes are probably balanced around it. So I add a public bool ganNhat that defaults to false. Scenes saved before the field existed carry no value for it, so Unity keeps the initializer and those fighters stay on the random pick.

The smallest version would be to swap the random draw for a nearest search in the two existing places. That is not enough, because those places run only at the start and when the target is lost. The fighter would take the opponent nearest to its spawn point and then hold it just as stubbornly as before. The distance has to be looked at again while the fight goes on.

Looking again every frame would go too far the other way. Two opponents at nearly the same distance would trade places as nearest from one moment to the next, and the fighter would keep turning between them if they stood on opposite sides. I therefore use two brakes: a re-check only after timeDoi seconds, 1 by default, and a margin cachDoi, 1.5 units by default, by which the other opponent has to be closer before the fighter leaves the current one. Both are public floats, like the other tuning values on this component.

With those defaults the first example resolves itself at the start, because in this mode the initial pick is already the nearest: distances 12 and 2 give index 1. If the fighter is already following the one at distance 12 when the other arrives at distance 2, the re-check asks whether 2 + 1.5 is less than 12. It is, so m moves to the newcomer. For a near tie, say 6 for the current target and 5 for the other, the question is whether 6.5 is less than 6, and the fighter stays where it is. Once the other comes in to 4, 5.5 is less than 6 and it switches.

The re-check also has to refresh the array, otherwise late arrivals would still be missed. That makes the old value of m meaningless, since the order returned by FindGameObjectsWithTag is not something I can rely on from one call to the next. So I remember the followed object itself, fetch the array again and look the object up with System.Array.IndexOf. I spell out the namespace because importing System would make the bare name Random ambiguous with UnityEngine's.

If the lookup fails, the followed object is no longer among the tagged active objects, for instance because it has been deactivated without being destroyed. In that case there is nothing to be loyal to, and the nearest one is taken without any margin. If no tagged object is left at all, the array is empty and m becomes 0. The facing code already tests plaa.Length before reading plaa [m], and the refill condition at the top of Update picks up from there on the next frame.

There are moments when a change of opponent would look wrong. A skill is aimed at someone, so the timer stands still while sk1, sk2 or sk3 is set and carries on afterwards. A fighter with chet set should not take an interest in whoever walks past, so the re-check stops there as well. I put the block just before the facing code, so a new target counts in the same frame. The visible turn still follows half a second later, because the sprite flip is delayed by that much already.

Distance is measured with Vector2.Distance, which drops z. The objects live in a 2D scene, where z is probably only used for draw order, and a difference there should not make an opponent seem farther away. Height does count: someone on a platform far above is less near than someone on the same floor, which seems the natural reading of nearest.

Since the first pick and the refill now need the same two-way decision, I move it into one method, TimMucTieu, which Start and Update both call. On the random path it does what both places do now: fetch the array, draw with Random.Range only if there is more than one entry, otherwise use 0. It also restarts the re-check timer, so a fresh pick gets a full interval before it is questioned. The class name and its existing public fields stay, which matters because other code in the program refers to NagatooEn by name.

One assumption still has to be checked in the scenes: the fighter itself should not carry the "pla" tag. If it did, it would be at distance 0 from itself and always win the nearest search. I take it that the tag is probably reserved for its opponents, because even the random pick could otherwise land on the fighter itself.

A test should pin down both modes. With ganNhat off, a nearer opponent appearing later must leave the target unchanged until the followed one is destroyed. With it on, I would check the 6 against 5 case that stays, the 6 against 4 case that switches, an opponent spawned after the start being picked up within one interval, a followed object being deactivated, and no change of target while a skill flag or chet is set. An empty scene should run without an exception in either mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a computer-controlled fighter in a 2D scene. It picks one object tagged "pla" as its
- * target, turns toward it, wanders, dashes, jumps and fires skills at random, attacks when a line
+ * target (at random, or the nearest one when ganNhat is set), turns toward it, wanders, dashes,
+ * jumps and fires skills at random, attacks when a line
  * cast hits something, and reacts to tagged triggers with hurt, knockback and die states. Update
  * is the hub: it advances cooldown and state timers, calls Movve only when no hurt, skill, hoi or
  * start-delay state blocks it, and feeds the flags to the Animator through Aniim. Skill methods
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Candidate targets; m indexes the one being followed, and Update refills the array when it is
-	/// empty or that target is destroyed.
+	/// empty or that target is destroyed. With ganNhat set it is also refilled on every re-check,
+	/// so targets that appear later are noticed.
 	/// </summary>
 	public GameObject[] plaa;
 
@@ -103,16 +105,28 @@
 	public bool tele;
 	float b = 1.5f;
 
+	/// <summary>
+	/// When true the fighter follows the nearest target and looks again every timeDoi seconds; when
+	/// false it keeps one random target until that target is destroyed.
+	/// </summary>
+	public bool ganNhat = false;
+	/// <summary>
+	/// Seconds between two re-checks of the nearest target; only used when ganNhat is set.
+	/// </summary>
+	public float timeDoi = 1f;
+	/// <summary>
+	/// How many units closer another target must be before the fighter leaves the current one, so it
+	/// does not flicker between two targets at similar distances.
+	/// </summary>
+	public float cachDoi = 1.5f;
+	/// <summary>
+	/// Time since the last pick or re-check; it stands still during a skill.
+	/// </summary>
+	float dDoi = 0;
+
 	void Start () {
 		demm = 0;
-		plaa = GameObject.FindGameObjectsWithTag ("pla");
-		if (plaa.Length > 1) {
-			// The int overload excludes the upper bound, so m is always a valid index from 0 to
-			// Length-1.
-			m = Random.Range (0, plaa.Length);
-		} else {
-			m = 0;
-		}
+		TimMucTieu ();
 		t1 = 0f;
 		t2 = 0f;
 		t3 = 0f;
@@ -126,12 +140,7 @@
 		// && binds tighter than ||, so plaa[m] is only read when the array is non-empty.
 		if (plaa.Length == 0 || plaa.Length > 0 && plaa [m] == null) {
 			
-			plaa = GameObject.FindGameObjectsWithTag ("pla");
-			if (plaa.Length > 1) {
-				m = Random.Range (0, plaa.Length);
-			} else {
-				m = 0;
-			}
+			TimMucTieu ();
 
 		}
 		// While hoi is set the clocks gain an extra 2x deltaTime, so cooldowns recover three times
@@ -168,6 +177,16 @@
 
 		// Movve above still used the previous frame's ground value, since the check runs after it.
 		ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
+
+		// A skill is finished against the target it was started on, and a fighter without health
+		// no longer changes target, so the clock only runs outside those states.
+		if (ganNhat && !chet && !sk1 && !sk2 && !sk3) {
+			dDoi = dDoi + Time.deltaTime;
+			if (dDoi >= timeDoi) {
+				dDoi = 0;
+				XetMucTieu ();
+			}
+		}
 
 		// A new coroutine starts every frame and flips the sprite 0.5 seconds later, so facing
 		// follows the side the target was on half a second earlier.
@@ -317,6 +336,74 @@
 	}
 
 
+	/// <summary>
+	/// Refills plaa and picks a fresh target, the nearest one or a random one depending on ganNhat.
+	/// </summary>
+	void TimMucTieu(){
+		plaa = GameObject.FindGameObjectsWithTag ("pla");
+		dDoi = 0;
+		if (ganNhat) {
+			m = ViTriGanNhat ();
+		} else if (plaa.Length > 1) {
+			// The int overload excludes the upper bound, so m is always a valid index from 0 to
+			// Length-1.
+			m = Random.Range (0, plaa.Length);
+		} else {
+			m = 0;
+		}
+	}
+
+	/// <summary>
+	/// Refills plaa but keeps the current target unless another one is closer by more than cachDoi.
+	/// </summary>
+	void XetMucTieu(){
+		GameObject cu = null;
+		if (plaa.Length > 0) {
+			cu = plaa [m];
+		}
+
+		// The new array may have another order or length, so the old target is looked up again.
+		plaa = GameObject.FindGameObjectsWithTag ("pla");
+		int gan = ViTriGanNhat ();
+		int viTriCu = System.Array.IndexOf (plaa, cu);
+
+		// The old target is gone or inactive, so the nearest one is taken without any margin.
+		if (viTriCu < 0) {
+			m = gan;
+			return;
+		}
+
+		if (KhoangCach (plaa [gan]) + cachDoi < KhoangCach (plaa [viTriCu])) {
+			m = gan;
+		} else {
+			m = viTriCu;
+		}
+	}
+
+	/// <summary>
+	/// Index of the nearest object in plaa, or 0 when the array is empty. It expects a freshly
+	/// filled array, without destroyed entries.
+	/// </summary>
+	int ViTriGanNhat(){
+		int gan = 0;
+		float min = Mathf.Infinity;
+		for (int i = 0; i < plaa.Length; i++) {
+			float kc = KhoangCach (plaa [i]);
+			if (kc < min) {
+				min = kc;
+				gan = i;
+			}
+		}
+		return gan;
+	}
+
+	/// <summary>
+	/// Distance in the 2D plane; z is left out.
+	/// </summary>
+	float KhoangCach(GameObject g){
+		return Vector2.Distance (transform.position, g.transform.position);
+	}
+
 	//Movemene nhan vat
 
 	void Movve(){
